SpeedValues.init can only safely run once. Each further call leaves every speed table longer than it should be, so getData reports twice the real number of levels, and a level past the top gives the level 0 pair instead of the highest one. An upgrade screen asking for the next level would then offer a slower unit. Calling init any number of times should leave every character type with exactly its standard rows, in the same order and with the same values. Rows that other code changed at runtime should return to standard on that call.

The tables are public static lists, and init fills them by calling Add once per row. Nothing in init looks at what a list already holds, and its own summary says so: it appends without clearing, and a second call doubles every list. That is a warning to callers about something the method could simply get right, so I want to remove the trap instead of keeping the warning.

Doubling matters because a list's index is the level and its length is the number of levels. The header comment explains that getData clamps the level into the list's range and returns the pair as a Vector3 whose z holds the count. Both the clamp and z depend on the length, so extra rows are not harmless duplicates. They move the ceiling and expose the low rows again above the top one.

Peasants shows it well. After one init the list holds four rows, and getData(Chacter.Peasants, 4) clamps to index 3 and gives (4, 100000000, 4). After a second init the list holds eight rows, so index 4 is in range and holds the level 0 row again: the same call gives (2.5, 60, 8). The speed drops from 4 to 2.5 and the reported number of levels is twice the true one. With the new code the second init leaves four rows, and the answer is (4, 100000000, 4) both times.

The short lists go wrong the same way. ENB1 has the rows (2.5, 100) and (3, 200), so level 2 should clamp to (3, 200, 2). After two calls today it gives (2.5, 100, 4). Camp has a single row of zeros, so its pair happens to stay right whatever the level, but its z becomes 2 where it should be 1.

Callers do come near that boundary. ArmyItems asks getData for the current level and for that level plus one, to compare an old value with a new one. For a unit at level 3 the second request is level 4, which is exactly the index where the repeated rows begin. Global calls SpeedValues.init; whether that code can run more than once in a session still has to be checked, but static lists outlive a scene load, so a second run from a reloaded scene would probably be enough to trigger this.

The approach I settle on is a small private helper, fill, that takes a list and its rows, empties the list and then adds the rows. Every table in init goes through it. The rule that a table is replaced and never extended then lives in one place, and a table's rows sit together in one statement. Someone who adds a character type later gets the right behaviour by following the pattern around them.

The obvious smaller fix is a run of Clear calls at the top of init, one per list. It works on the day it is written, but it creates a second roll-call of all the tables that has to match the fills below. Forgetting one there brings the doubling back for a single type, which is harder to spot than every type being wrong together. Tying the clear to the fill removes that possibility.

Another candidate is a guard that returns early once the tables are filled. That stops the doubling, but it makes the second call do nothing at all. The lists are public and the comment on Peasants says any code may add or change rows, so after such a change a guard would keep the altered rows while init appears to have run. I would rather init mean that the tables now hold their standard rows. It is also the more useful meaning for a test that needs a known starting point.

I also consider moving the rows into the field initialisers. The fields would then be right from the start, but init would have nothing left to do and could not put changed rows back. Assigning a new list to each field inside init is no better, because any code holding a reference to the earlier list would go on reading stale rows. Clearing and refilling the same list object keeps such references valid.

The first call must behave as it does now. The lists start out empty, so clearing them changes nothing, and AddRange keeps the order in which the rows are passed, so index 0 is still the first row written. I carry every number over unchanged, including the very large second values on the last rows, which differ from type to type: 999999 for Swordsmen, 10000000000 for Pikemen, 1000000000 for SergeantSwordsmen. They look inconsistent, but evening them out is a separate question and would alter results.

One effect is new and deserves a plain statement. If some code adds or changes rows and init runs afterwards, those changes are lost, whereas today they survive beside the appended copies. The same holds for rows added before the very first init. I think that is what a caller of an init method expects, and the comments on the field and on init should say it, so that nobody relies on the opposite.

The order of work inside the helper is safe. The row array is built before fill is entered, so the list is only empty between Clear and AddRange, both inside the helper. A reader on another thread could hit that gap, but these lists offer no protection against concurrent use today either, and game code of this kind probably runs on the main thread. I see no reason to add locking.

Three comments need to move with the code. The header says the Add order fixes the level of each pair, which should speak of the row order in init. The summary on init describes the doubling and would become false. The comment on Peasants should mention that init restores the rows. The notes about the Pikemen literal and the odd second value in ENB1 remain true, so they stay beside the rows they describe. The signatures of init and getData do not change, so the call in Global and the test that passes getData as a Func<Chacter, int, Vector3> keep compiling.

A test should call init twice and then check z for one type of each shape: 4 for Peasants, 2 for ENB1 and 1 for Camp. It should ask for a level past the top and expect the last row, since that is where the fault shows in the speed itself. A second case should add a row to one list, call init and expect the standard count again. Comparing every type's rows after one call and after two would catch a table that bypasses the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds static per-level tables of two-number pairs for each character type, filled by init and
- * read through getData. Each list's index is the level, so the Add order fixes the level of every
- * pair. getData clamps the level into the list's range. It returns the pair widened to a Vector3
+ * read through getData. Each list's index is the level, so the order of the rows in init fixes the
+ * level of every pair. init may run more than once: it refills each list instead of extending it.
+ * getData clamps the level into the list's range. It returns the pair widened to a Vector3
  * whose z holds the number of levels in that list. Player unit lists get four rows, Camp one and
  * each EN list two, so z tells the caller where a type tops out. init must run first, since an
  * empty list makes the lookup throw.
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Like the lists below, public and static: any code may add or change rows, and getData reads
-	/// whatever the list holds at that moment.
+	/// whatever the list holds at that moment. Such changes last until init runs again, which puts
+	/// the standard rows back.
 	/// </summary>
 	public static List<Vector2> Peasants=new List<Vector2>();
 
@@ -83,127 +85,167 @@
 	public static List<Vector2> ENL=new List<Vector2>();
 
     /// <summary>
-    /// Appends rows without clearing, so a second call doubles every list and the z value getData
-    /// reports. SergeantSwordsmen and Archers are filled in a different order from their field
+    /// Gives every list exactly the rows written here, dropping whatever it held before, so calling
+    /// it again leaves the same levels and the same z value from getData. Rows that other code added
+    /// or changed are lost. SergeantSwordsmen and Archers are filled in a different order from their field
     /// declarations, which does not matter because each list is filled on its own.
     /// </summary>
     public static void init()
 	{
 		// Rows within a list go from level 0 upward; the last row of each unit list carries a very
 		// large second value, far above the rows before it.
-		Peasants.Add(new Vector2(2.5f, 60));
-		Peasants.Add(new Vector2(3f, 460));
-		Peasants.Add(new Vector2(3.5f, 1260));
-		Peasants.Add(new Vector2(4f, 100000000f));
-
-		Swordsmen.Add(new Vector2(2.5f, 200));
-		Swordsmen.Add(new Vector2(2.8f, 800));
-		Swordsmen.Add(new Vector2(3.0f, 2300));
-		Swordsmen.Add(new Vector2(3.3f, 999999f));
-
-		Pikemen.Add(new Vector2(2.5f, 200));
-		Pikemen.Add(new Vector2(2.7f, 800));
-		Pikemen.Add(new Vector2(2.9f, 2200));
-		// 10000000000f fits a float, which is what Vector2 components are, though it would
-		// overflow if written as an int literal.
-		Pikemen.Add(new Vector2(3.1f, 10000000000f));
-
-		Archers.Add(new Vector2(2.7f, 200));
-		Archers.Add(new Vector2(3f, 1200));
-		Archers.Add(new Vector2(3.3f, 4000));
-		Archers.Add(new Vector2(3.6f, 100000000f));
-
-		SergeantSwordsmen.Add(new Vector2(2.5f, 300));
-		SergeantSwordsmen.Add(new Vector2(2.8f, 1000));
-		SergeantSwordsmen.Add(new Vector2(3f, 2600));
-		SergeantSwordsmen.Add(new Vector2(3.3f, 1000000000f));
-
-		EagleWarrior.Add(new Vector2(2.7f, 1200));
-		EagleWarrior.Add(new Vector2(3f, 4000));
-		EagleWarrior.Add(new Vector2(3.2f, 9000));
-		EagleWarrior.Add(new Vector2(3.5f, 100000000f));
-
-		Warlock.Add(new Vector2(2.5f, 1200));
-		Warlock.Add(new Vector2(2.8f, 4500));
-		Warlock.Add(new Vector2(3.2f, 10000));
-		Warlock.Add(new Vector2(3.5f, 999999f));
-
-		ArmouredSwordsmen.Add(new Vector2(2.2f, 500));
-		ArmouredSwordsmen.Add(new Vector2(2.5f, 2500));
-		ArmouredSwordsmen.Add(new Vector2(2.8f, 5500));
-		ArmouredSwordsmen.Add(new Vector2(3f, 9999999f));
-
-		FeudalKnights.Add(new Vector2(3.6f, 1500));
-		FeudalKnights.Add(new Vector2(3.9f, 3500));
-		FeudalKnights.Add(new Vector2(4.4f, 12000));
-		FeudalKnights.Add(new Vector2(5f, 9999999f));
-
-
-		RoyalGuards.Add(new Vector2(2.3f, 2000));
-		RoyalGuards.Add(new Vector2(2.6f, 4500));
-		RoyalGuards.Add(new Vector2(2.9f, 9000));
-		RoyalGuards.Add(new Vector2(3.2f, 1000000000f));
-
-
-		Wizards.Add(new Vector2(2.5f, 2000));
-		Wizards.Add(new Vector2(2.6f, 4500));
-		Wizards.Add(new Vector2(2.7f, 8000));
-		Wizards.Add(new Vector2(3f, 100000000f));
-
-		RoyalKnights.Add(new Vector2(3.6f, 3000));
-		RoyalKnights.Add(new Vector2(3.9f, 10000));
-		RoyalKnights.Add(new Vector2(4.4f, 24000));
-		RoyalKnights.Add(new Vector2(5f, 9999999f));
-
-		Camp.Add(new Vector2(0f, 0f));
+		fill(Peasants,
+			new Vector2(2.5f, 60),
+			new Vector2(3f, 460),
+			new Vector2(3.5f, 1260),
+			new Vector2(4f, 100000000f));
+
+		fill(Swordsmen,
+			new Vector2(2.5f, 200),
+			new Vector2(2.8f, 800),
+			new Vector2(3.0f, 2300),
+			new Vector2(3.3f, 999999f));
+
+		fill(Pikemen,
+			new Vector2(2.5f, 200),
+			new Vector2(2.7f, 800),
+			new Vector2(2.9f, 2200),
+			// 10000000000f fits a float, which is what Vector2 components are, though it would
+			// overflow if written as an int literal.
+			new Vector2(3.1f, 10000000000f));
+
+		fill(Archers,
+			new Vector2(2.7f, 200),
+			new Vector2(3f, 1200),
+			new Vector2(3.3f, 4000),
+			new Vector2(3.6f, 100000000f));
+
+		fill(SergeantSwordsmen,
+			new Vector2(2.5f, 300),
+			new Vector2(2.8f, 1000),
+			new Vector2(3f, 2600),
+			new Vector2(3.3f, 1000000000f));
+
+		fill(EagleWarrior,
+			new Vector2(2.7f, 1200),
+			new Vector2(3f, 4000),
+			new Vector2(3.2f, 9000),
+			new Vector2(3.5f, 100000000f));
+
+		fill(Warlock,
+			new Vector2(2.5f, 1200),
+			new Vector2(2.8f, 4500),
+			new Vector2(3.2f, 10000),
+			new Vector2(3.5f, 999999f));
+
+		fill(ArmouredSwordsmen,
+			new Vector2(2.2f, 500),
+			new Vector2(2.5f, 2500),
+			new Vector2(2.8f, 5500),
+			new Vector2(3f, 9999999f));
+
+		fill(FeudalKnights,
+			new Vector2(3.6f, 1500),
+			new Vector2(3.9f, 3500),
+			new Vector2(4.4f, 12000),
+			new Vector2(5f, 9999999f));
+
+
+		fill(RoyalGuards,
+			new Vector2(2.3f, 2000),
+			new Vector2(2.6f, 4500),
+			new Vector2(2.9f, 9000),
+			new Vector2(3.2f, 1000000000f));
+
+
+		fill(Wizards,
+			new Vector2(2.5f, 2000),
+			new Vector2(2.6f, 4500),
+			new Vector2(2.7f, 8000),
+			new Vector2(3f, 100000000f));
+
+		fill(RoyalKnights,
+			new Vector2(3.6f, 3000),
+			new Vector2(3.9f, 10000),
+			new Vector2(4.4f, 24000),
+			new Vector2(5f, 9999999f));
+
+		fill(Camp, new Vector2(0f, 0f));
 		
 		// Enemy lists have two rows each, so getData caps their level at 1 and reports z as 2.
-		ENA.Add(new Vector2(2.5f, 100));
-		ENA.Add(new Vector2(3f, 100));
-		
-		ENA1.Add(new Vector2(2.5f, 100));
-		ENA1.Add(new Vector2(3f, 100));
-		
-		ENB.Add(new Vector2(2.5f, 100));
-		ENB.Add(new Vector2(3f, 100));
-		
-		ENB1.Add(new Vector2(2.5f, 100));
-		// ENB1 is the only EN list whose second row differs from its first in the second value,
-		// 200 against 100.
-		ENB1.Add(new Vector2(3f, 200));
-		
-		ENC.Add(new Vector2(2.5f, 100));
-		ENC.Add(new Vector2(3f, 100));
-		
-		ENC1.Add(new Vector2(2.5f, 100));
-		ENC1.Add(new Vector2(3f, 100));
-		
-		END.Add(new Vector2(2.5f, 100));
-		END.Add(new Vector2(3f, 100));
-		
-		ENE.Add(new Vector2(2.5f, 100));
-		ENE.Add(new Vector2(3f, 100));
-		
-		ENF.Add(new Vector2(2.5f, 100));
-		ENF.Add(new Vector2(3f, 100));
-		
-		ENG.Add(new Vector2(2.5f, 100));
-		ENG.Add(new Vector2(3f, 100));
-		
-		ENH.Add(new Vector2(2.5f, 100));
-		ENH.Add(new Vector2(3f, 100));
-		
-		ENI.Add(new Vector2(2.5f, 100));
-		ENI.Add(new Vector2(3f, 100));
-		
-		ENJ.Add(new Vector2(2.5f, 100));
-		ENJ.Add(new Vector2(3f, 100));
-		
-		ENK.Add(new Vector2(2.5f, 100));
-		ENK.Add(new Vector2(3f, 100));
-		
-		ENL.Add(new Vector2(2.5f, 100));
-		ENL.Add(new Vector2(3f, 100));
+		fill(ENA,
+			new Vector2(2.5f, 100),
+			new Vector2(3f, 100));
+		
+		fill(ENA1,
+			new Vector2(2.5f, 100),
+			new Vector2(3f, 100));
+		
+		fill(ENB,
+			new Vector2(2.5f, 100),
+			new Vector2(3f, 100));
+		
+		fill(ENB1,
+			new Vector2(2.5f, 100),
+			// ENB1 is the only EN list whose second row differs from its first in the second value,
+			// 200 against 100.
+			new Vector2(3f, 200));
+		
+		fill(ENC,
+			new Vector2(2.5f, 100),
+			new Vector2(3f, 100));
+		
+		fill(ENC1,
+			new Vector2(2.5f, 100),
+			new Vector2(3f, 100));
+		
+		fill(END,
+			new Vector2(2.5f, 100),
+			new Vector2(3f, 100));
+		
+		fill(ENE,
+			new Vector2(2.5f, 100),
+			new Vector2(3f, 100));
+		
+		fill(ENF,
+			new Vector2(2.5f, 100),
+			new Vector2(3f, 100));
+		
+		fill(ENG,
+			new Vector2(2.5f, 100),
+			new Vector2(3f, 100));
+		
+		fill(ENH,
+			new Vector2(2.5f, 100),
+			new Vector2(3f, 100));
+		
+		fill(ENI,
+			new Vector2(2.5f, 100),
+			new Vector2(3f, 100));
+		
+		fill(ENJ,
+			new Vector2(2.5f, 100),
+			new Vector2(3f, 100));
+		
+		fill(ENK,
+			new Vector2(2.5f, 100),
+			new Vector2(3f, 100));
+		
+		fill(ENL,
+			new Vector2(2.5f, 100),
+			new Vector2(3f, 100));
+	}
+
+	/// <summary>
+	/// Makes table hold exactly the given rows, the first one being level 0. The list object itself
+	/// is kept, so code that already holds a reference to it sees the new rows.
+	/// </summary>
+	private static void fill(List<Vector2> table, params Vector2[] rows)
+	{
+		// Without the Clear, a repeated init would put level 0 again right after the top level and
+		// getData would no longer clamp to the highest row.
+		table.Clear();
+		table.AddRange(rows);
 	}
 
 	/// <summary>
